In the AR32 pass, a diagnostic request that ends up without a FlexRay TP connection can still change the model. TP nodes for its addresses are created, connectors are attached and ECUs are registered before the remaining connector and response checks decide to skip it. The result contains nodes that no connection uses and ECUs tied to them for no reason. A request skipped by those checks should leave nodes, connectors and registrations untouched, while connected requests keep their full content. Node order may shift, and a missing-response warning may now also appear for requests whose addresses cannot be resolved.

The AR32 request loop mixes two kinds of work: deciding whether a request qualifies for a connection, and preparing the model for that connection. Today the preparation starts first. In the physical branch, both TP nodes are fetched through getFlexRayTpNode as soon as the source and target addresses are known to be present. The connector and response checks only come afterwards, and each of them can skip the request.

The cause is purely one of order. getFlexRayTpNode is not a harmless lookup, because the comment beside it says the nodes are looked up or created. Calling it before the checks therefore commits the model to nodes that may never be used. AddConnector and RegisterEcu are just as permanent here, since none of the continue paths undoes them. The present comment on the Tx side even states that the ECU stays registered if no connection follows.

A physical request shows this well. Take source 0xF1, target 0x40, one Tx connector on the right channel and one Rx connector whose TpAddress is 0x41. Under the present lines, nodes for 0xF1 and 0x40 are obtained, the Tx connector is attached to the first, and the Tx ECU is registered with the channel and with both nodes. Then 0x41 is compared with 0x40, they differ, and the request is skipped. All of that earlier work remains.

With the new order the same request reaches the same comparison and leaves at the same continue, but nothing has been asked of the model by then. No node for 0x40 appears on its account, and no ECU is registered because of it. If the receiver sits at 0x40 instead and exactly one usable response exists, the flow carries on to the node lookups, the attachments and the registrations, and then to CreateFlexRayTpConnection with the same arguments as before.

The functional branch has the same weakness in two spots. The source node is fetched before the loop over the Rx connectors, so a request without a single matching receiver still produces it. Inside the loop, a receiver whose functional address matches is registered with the channel and the source node before its own TpAddress is tested for null. With source 0xF1, target 0x33 and one receiver that has functional address 0x33 but no TpAddress, the present code leaves a node for 0xF1 with that ECU registered on it and builds no destination.

For that input the new lines test TpAddress first and move on, so neither the node nor the registration comes from this request. Only a receiver with its own address triggers the source lookup. When several receivers qualify, the lookup repeats for each, but the comment on it already says an existing node is reused, so they all end up sharing one source node. A failed lookup still means no connection for the request, only decided per receiver.

I considered keeping the early node creation and removing unused nodes at the end. That would need a way to delete nodes, detach connectors and withdraw registrations, and nothing in these lines suggests such operations exist. It would also have to tell nodes built from ECU connectors, which may legitimately stand without a connection, from those left by a skipped request. Doing the work only when it is needed avoids that question entirely.

Another option is to postpone everything until CreateFlexRayTpConnection has returned a result. That cannot work for the nodes, because they are arguments of that call. For the registrations it would be possible, but I would rather keep them ahead of the call, as they are now, since the creation code might rely on what is already attached or registered. The price is that a null result from creation still leaves the preparation behind, which I accept because that is a failure of the model and not a filtered request.

There is a similar remainder in the node lookups themselves. If the first of the two succeeds and the second returns null, a freshly made first node stays. Reversing the order would only move the problem to the other node, and it could alter which functional address wins when both addresses are equal. I keep source before destination, and Tx before Rx, so that this detail does not change for requests that do connect.

The functional address is a further reason to care about leftovers. A destination node receives the request target as its functional address only if it is newly created. A skipped physical request that creates a node for 0x40 without one can therefore get in first, and a later functional request reaching a receiver at 0x40 then finds that bare node. The phase that builds nodes from ECU connectors probably covers most such receivers already, but a discarded request should not have any say in the matter.

Two side effects deserve to be known. A node that was first made by a skipped request, and is later needed by a valid one, now comes into being at the later point, so the order of nodes can change. Also, a physical request with an address that yields no node used to be dropped before the response check. It now reaches that check first, so it can probably trigger the warning about a missing or ambiguous response as well. That warning is accurate about the request, so I do not see it as noise.

In the physical branch either connector may be null when the request lists none of that kind, so the moved blocks need a null test each. Previously the count test gave that protection. Inside those blocks I keep the ContainsConnector check before AddConnector, because the connector may already hang on the node. The Rx comment that speaks of the address which keyed the node also has to change tense, as the node is now obtained further down.

Callers need no adjustment, because the signature of CreateFlexRayTpChannels stays the same. Program.cs calls it on a plain FibexConverter, and the override in FibexConverter30 calls the base method, so both get the corrected behaviour. I limit the work to AR32, where the stray nodes arise; the AR31 pass probably deserves its own look at when it registers ECUs.

Tests should use a model in which the addresses of the request are not already covered by ECU connectors, since otherwise a node would exist for a good reason. A physical request with an Rx address mismatch, one with two Rx connectors and one without a response should each leave no node for the target and no new registration. A functional request without a matching receiver, and one whose receiver has no TpAddress, should leave no source node. Finally, one valid request of each type should still give a connection whose nodes carry the expected connectors and ECUs.

@@ -408,14 +408,6 @@
               continue;
             }
 
-            // The source node is reused if the first phase built it, keeping its functional
-            // address; otherwise it is created with none.
-            Model.IFlexRayTpNode arFlexRayTpNode = getFlexRayTpNode(arPhysicalChannel, arDcmIPduIter.SourceTpAddress.Value, null);
-            if (null == arFlexRayTpNode)
-            {
-              continue;
-            }
-
             // For functional requests the target address acts as the functional address that
             // receivers must match.
             long targetTpAddress = arDcmIPduIter.TargetTpAddress.Value;
@@ -433,10 +425,16 @@
               {
                 continue;
               }
-              arFlexRayTpChannel.RegisterEcu(arCommunicationConnectorIter.Parent);
-              arFlexRayTpNode.RegisterEcu(arCommunicationConnectorIter.Parent);
-
               if (null == arCommunicationConnectorIter.TpAddress)
+              {
+                continue;
+              }
+
+              // The source node is fetched only once a receiver qualifies, so a request without one
+              // leaves no unused node behind. It is reused if the first phase or an earlier receiver
+              // built it, keeping its functional address; otherwise it is created with none.
+              Model.IFlexRayTpNode arFlexRayTpNode = getFlexRayTpNode(arPhysicalChannel, arDcmIPduIter.SourceTpAddress.Value, null);
+              if (null == arFlexRayTpNode)
               {
                 continue;
               }
@@ -447,6 +445,8 @@
               {
                 continue;
               }
+              arFlexRayTpChannel.RegisterEcu(arCommunicationConnectorIter.Parent);
+              arFlexRayTpNode.RegisterEcu(arCommunicationConnectorIter.Parent);
               // Checking first avoids adding a connector the first phase may already have attached
               // to this node.
               if (false == arDestFlexRayTpNodeIter.ContainsConnector(arCommunicationConnectorIter))
@@ -498,19 +498,6 @@
               continue;
             }
 
-            // Both nodes are looked up or created without a functional address; if either cannot
-            // be obtained, the request is skipped.
-            Model.IFlexRayTpNode arTxFlexRayTpNode = getFlexRayTpNode(arPhysicalChannel, arDcmIPduIter.SourceTpAddress.Value, null);
-            if (null == arTxFlexRayTpNode)
-            {
-              continue;
-            }
-            Model.IFlexRayTpNode arRxFlexRayTpNode = getFlexRayTpNode(arPhysicalChannel, arDcmIPduIter.TargetTpAddress.Value, null);
-            if (null == arRxFlexRayTpNode)
-            {
-              continue;
-            }
-
             Model.ICommunicationConnector arTxCommunicationConnector = null;
             // As in the AR31 pass, more than one Tx or Rx connector skips the request silently.
             if (arDcmIPduIter.TxCommunicationConnectors.Count <= 1)
@@ -522,15 +509,6 @@
                 {
                   continue;
                 }
-                if (false == arTxFlexRayTpNode.ContainsConnector(arTxCommunicationConnector))
-                {
-                  arTxFlexRayTpNode.AddConnector(arTxCommunicationConnector);
-                }
-                // The Tx ECU is registered before the response check, so it stays registered even
-                // if no connection follows.
-                arFlexRayTpChannel.RegisterEcu(arTxCommunicationConnector.Parent);
-                arTxFlexRayTpNode.RegisterEcu(arTxCommunicationConnector.Parent);
-                arRxFlexRayTpNode.RegisterEcu(arTxCommunicationConnector.Parent);
               }
 
               Model.ICommunicationConnector arRxCommunicationConnector = null;
@@ -548,18 +526,11 @@
                     continue;
                   }
                   // The receiver's TP address must equal the request's target, the same address
-                  // that keyed arRxFlexRayTpNode.
+                  // that keys arRxFlexRayTpNode below.
                   if ((arRxCommunicationConnector.TpAddress.Value != arDcmIPduIter.TargetTpAddress.Value))
                   {
                     continue;
                   }
-                  if (false == arRxFlexRayTpNode.ContainsConnector(arRxCommunicationConnector))
-                  {
-                    arRxFlexRayTpNode.AddConnector(arRxCommunicationConnector);
-                  }
-                  arFlexRayTpChannel.RegisterEcu(arRxCommunicationConnector.Parent);
-                  arTxFlexRayTpNode.RegisterEcu(arRxCommunicationConnector.Parent);
-                  arRxFlexRayTpNode.RegisterEcu(arRxCommunicationConnector.Parent);
                 }
 
                 // Exactly one response on this channel is required, with the same warnings as the
@@ -582,6 +553,43 @@
                 if (null == rxTransmitPdu)
                 {
                   continue;
+                }
+
+                // The connector and response checks have passed, so only now is the model changed; a
+                // request skipped above leaves no node, connector or ECU registration behind.
+                // Both nodes are looked up or created without a functional address; if either cannot
+                // be obtained, the request is skipped.
+                Model.IFlexRayTpNode arTxFlexRayTpNode = getFlexRayTpNode(arPhysicalChannel, arDcmIPduIter.SourceTpAddress.Value, null);
+                if (null == arTxFlexRayTpNode)
+                {
+                  continue;
+                }
+                Model.IFlexRayTpNode arRxFlexRayTpNode = getFlexRayTpNode(arPhysicalChannel, arDcmIPduIter.TargetTpAddress.Value, null);
+                if (null == arRxFlexRayTpNode)
+                {
+                  continue;
+                }
+
+                // Either connector may be null when the request lists none of that kind.
+                if (null != arTxCommunicationConnector)
+                {
+                  if (false == arTxFlexRayTpNode.ContainsConnector(arTxCommunicationConnector))
+                  {
+                    arTxFlexRayTpNode.AddConnector(arTxCommunicationConnector);
+                  }
+                  arFlexRayTpChannel.RegisterEcu(arTxCommunicationConnector.Parent);
+                  arTxFlexRayTpNode.RegisterEcu(arTxCommunicationConnector.Parent);
+                  arRxFlexRayTpNode.RegisterEcu(arTxCommunicationConnector.Parent);
+                }
+                if (null != arRxCommunicationConnector)
+                {
+                  if (false == arRxFlexRayTpNode.ContainsConnector(arRxCommunicationConnector))
+                  {
+                    arRxFlexRayTpNode.AddConnector(arRxCommunicationConnector);
+                  }
+                  arFlexRayTpChannel.RegisterEcu(arRxCommunicationConnector.Parent);
+                  arTxFlexRayTpNode.RegisterEcu(arRxCommunicationConnector.Parent);
+                  arRxFlexRayTpNode.RegisterEcu(arRxCommunicationConnector.Parent);
                 }
 
                 // Physical connections carry no functional address.
